The Z-out code states the same two rules more than once. The rule that an entry belongs to the sheet when it is the workstation's and falls inside the period is written out separately for the sales, the tenders and the till adjustments. The rule that adds up tenders by type is written once for a single workstation and again for the store X-out. If one copy changes and another does not, the figures on a sheet stop agreeing with each other. Each rule should stand in one place, with every figure, order and public call exactly as today.

Apart from the opening amount, which is read from the last CashDrawerCount, the figures for one workstation come from three queries, one each for Transaction, ReceiptTender and CashDrawerAudit. Each of them starts a fresh RdbQuery, adds an equality clause on its own WorkstationId column, and adds a Between clause from zout.StartTime to zout.EndTime on its own time column. Only the entity type and the two columns differ. The sales query has one clause more, which keeps only transactions whose status is "Complete".

The tender totals are repeated in the same way. For one workstation the ReceiptTender rows are grouped by TenderType, ordered by that key, and turned into one ReceiptTenderViewModel per type with the amounts summed. The store X-out does exactly the same grouping, ordering and summing over the tenders of all its parts. These copies agree today, so no figure is wrong. The weakness is that they have to agree for the sheet to balance, and nothing but care keeps them in step: a period bound changed for sales and forgotten for tenders would leave the total and the tenders covering different times.

For the period I want one private method that takes the entity type, the workstation column, the time column, the workstation id and the zout that carries the two times, and returns the query with both clauses in place. Returning the query, and not the fetched rows, matters for sales: the status clause can still be put on before anything is read. A method that fetched the rows itself would need an optional extra clause or a filter in memory afterwards, and the second would load transactions that the sheet does not count.

That does move the status clause from second to third on the sales query. All three conditions have to hold for a row to count, and clauses added one after another are combined with "and", so the order has no bearing on which transactions come back. Between keeps the same two arguments in the same order, so whatever it does with a row stamped exactly at either end, it goes on doing.

The tender totals need a common input, because one side holds ReceiptTender entities and the other already holds ReceiptTenderViewModel items. I could make the method generic and pass it two selectors, but that costs more to read than it saves. It is simpler to let it take view models and have the single-workstation side project each entity into one first. The projection carries only TenderType and Amount, the two values the grouping uses. CashTotal keeps summing the entities directly, so negative change entries still count there as they do now.

Take a workstation with tenders CASH 50.00, CASH -12.50 and CREDIT 30.00 in the period. The present grouping gives CASH 37.50 and then CREDIT 30.00. With the projection first, three small view models go into the shared method and the same two lines come out in the same order. If a second workstation brings CASH 20.00, the store sheet shows CASH 57.50 and CREDIT 30.00 both before and after. With no tenders at all, both forms give an empty list and not null.

The shared totals method has to name its parameter and return types, so the file needs System.Collections.Generic, which var and LINQ had made unnecessary here. The column parameters are typed as EntityColumn, the type that IdeaBlade.Persistence uses for these static columns, and that namespace is already imported. Both methods are private and static, since they use nothing of the instance. The sales screens and the end-of-day buttons call BuildXout, BuildZout and RunZout, and none of those signatures changes.

A test worth having puts a sale, a tender and a Paid In row inside the period, with a matching set before it and another at a different workstation, and checks that only the first set is counted. A sale inside the period with another status should stay out, which guards the clause that is added separately. For the store sheet, two workstations sharing a tender type should give one summed line per type, ordered by type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -49,8 +50,7 @@
                 TotalDiscounts = parts.Sum(p => p.TotalDiscounts),
                 Taxes = parts.Sum(p => p.Taxes),
                 Total = parts.Sum(p => p.Total),
-                Tenders = parts.SelectMany(p => p.Tenders).GroupBy(t => t.TenderType).OrderBy(g => g.Key)
-                    .Select(g => new ReceiptTenderViewModel { TenderType = g.Key, Amount = g.Sum(t => t.Amount) }).ToList(),
+                Tenders = TotalByTenderType(parts.SelectMany(p => p.Tenders)),
                 CashTotal = parts.Sum(p => p.CashTotal),
                 PaidIn = parts.Sum(p => p.PaidIn),
                 PaidOut = parts.Sum(p => p.PaidOut)
@@ -98,10 +98,9 @@
                 OpeningAmount = last != null && last.IsOpeningCount ? last.CountAmount : 0
             };
 
-            var salesQuery = new RdbQuery(typeof(Transaction));
-            salesQuery.AddClause(TransactionDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
+            var salesQuery = PeriodQuery(typeof(Transaction), TransactionDataRow.WorkstationIdEntityColumn,
+                TransactionDataRow.EndDateEntityColumn, workstationId, zout);
             salesQuery.AddClause(TransactionDataRow.TransactionStatusEntityColumn, EntityQueryOp.EQ, "Complete");
-            salesQuery.AddClause(TransactionDataRow.EndDateEntityColumn, EntityQueryOp.Between, zout.StartTime, zout.EndTime);
             var sales = pm.GetEntities<Transaction>(salesQuery, strategy);
             zout.TransactionCount = sales.Count;
             zout.Subtotal = sales.Sum(t => t.Subtotal);
@@ -109,23 +108,40 @@
             zout.Taxes = sales.Sum(t => t.Taxes);
             zout.Total = sales.Sum(t => t.Total);
 
-            var tenderQuery = new RdbQuery(typeof(ReceiptTender));
-            tenderQuery.AddClause(ReceiptTenderDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
-            tenderQuery.AddClause(ReceiptTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.Between, zout.StartTime, zout.EndTime);
+            var tenderQuery = PeriodQuery(typeof(ReceiptTender), ReceiptTenderDataRow.WorkstationIdEntityColumn,
+                ReceiptTenderDataRow.TenderTimeStampEntityColumn, workstationId, zout);
             var tenders = pm.GetEntities<ReceiptTender>(tenderQuery, strategy);
-            zout.Tenders = tenders.GroupBy(t => t.TenderType).OrderBy(g => g.Key)
-                .Select(g => new ReceiptTenderViewModel { TenderType = g.Key, Amount = g.Sum(t => t.Amount) }).ToList();
+            zout.Tenders = TotalByTenderType(tenders.Select(t => new ReceiptTenderViewModel { TenderType = t.TenderType, Amount = t.Amount }));
             // Change given is saved as a negative CASH tender, so the CASH sum is what stays in the drawer.
             zout.CashTotal = tenders.Where(t => t.TenderType == "CASH").Sum(t => t.Amount);
 
             // The till adjustments of the period (Paid In, Paid Out) are drawer audit rows of the workstation.
-            var adjustQuery = new RdbQuery(typeof(CashDrawerAudit));
-            adjustQuery.AddClause(CashDrawerAuditDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
-            adjustQuery.AddClause(CashDrawerAuditDataRow.TimeStampEntityColumn, EntityQueryOp.Between, zout.StartTime, zout.EndTime);
+            var adjustQuery = PeriodQuery(typeof(CashDrawerAudit), CashDrawerAuditDataRow.WorkstationIdEntityColumn,
+                CashDrawerAuditDataRow.TimeStampEntityColumn, workstationId, zout);
             var adjustments = pm.GetEntities<CashDrawerAudit>(adjustQuery, strategy);
             zout.PaidIn = adjustments.Where(a => a.TillAdjustType == Modern_TillAdjustTypePrompt.PaidIn).Sum(a => a.Amount);
             zout.PaidOut = adjustments.Where(a => a.TillAdjustType == Modern_TillAdjustTypePrompt.PaidOut).Sum(a => a.Amount);
             return zout;
         }
+
+        /// <summary>
+        /// The query for the rows of one workstation whose time falls in the period of its Z-out. Every figure of the
+        /// sheet reads its rows through it, so they all cover the same period.
+        /// </summary>
+        private static RdbQuery PeriodQuery(Type entityType, EntityColumn workstationColumn, EntityColumn timeColumn,
+            long workstationId, ZoutViewModel zout)
+        {
+            var query = new RdbQuery(entityType);
+            query.AddClause(workstationColumn, EntityQueryOp.EQ, workstationId);
+            query.AddClause(timeColumn, EntityQueryOp.Between, zout.StartTime, zout.EndTime);
+            return query;
+        }
+
+        /// <summary>One line per tender type, ordered by type, with the amounts of the type added up.</summary>
+        private static List<ReceiptTenderViewModel> TotalByTenderType(IEnumerable<ReceiptTenderViewModel> tenders)
+        {
+            return tenders.GroupBy(t => t.TenderType).OrderBy(g => g.Key)
+                .Select(g => new ReceiptTenderViewModel { TenderType = g.Key, Amount = g.Sum(t => t.Amount) }).ToList();
+        }
     }
 }
